A style saved to the gallery loses part of a planner's look. Only appearance properties that can be set directly and turned into text are stored, so a property that is an object with settings of its own, such as a control's font, is left out without any notice, and loading the style leaves it alone. A saved style should include the settings inside such objects, at any depth, and loading it should put them back. Collections stay out. Style files already on disk must load as they do today, and the plain properties must be stored as they are now.

The gap starts in SaveStyle. Its loop drops every property that is read-only, and then every property whose converter cannot go to string and back. For a colour or a border width that is a sensible filter. For an object-valued property it fails on both counts: such a property usually has no setter, because one changes the object it returns, and its converter is usually an expandable one, which turns into text but does not read from it. The font of a web control is the standard example. A planner is probably such a control, so its font is in the Appearance category and still never reaches the file.

ApplyStyle has the matching limit. Even if a style file held an element for the font, the check on property.IsReadOnly would skip it. Both directions therefore have to learn about nested objects together; doing only one would either write elements nobody reads or read elements nobody writes.

To decide what counts as nested I want something better than a list of known types. The framework already marks this case: DesignerSerializationVisibility.Content says that the contents of the property are to be kept, not the object itself. So a property is nested when it carries that mark and cannot be kept as text. I test for text first so that a settable property with a two-way converter keeps its present single-text form even if it also carries the mark. Collections often carry the mark too, but what matters in them is their items, which this property-by-property format does not describe, so I exclude anything whose type is an ICollection.

The natural file shape is an element for the property with one child element per inner property, which is the shape the planner's own element already has. That lets the same loop serve every level, so I turn each loop into a private method that calls itself. The alternative of flat dotted names such as Font.Bold would need parsing on the way in and would give the format a second way to express structure. The public signatures stay put: the load form calls ApplyStyle and the save form calls SaveStyle with the same three arguments, and both calls keep working.

The filter has to differ below the top level. At the top, the Appearance category picks the look out of everything else the component has. Inside an object that was already picked, the inner properties may well have no category, so I do not ask for one there. Instead I skip those marked Hidden for serialization. The font shows why: its Name is hidden because it only mirrors the first entry of Names, and storing both would be redundant. At the top level I leave hidden properties as they are treated now, since changing that would alter what existing styles contain.

Take a control with a white BackColor and a bold font in Arial. Under the present lines the file gets a BackColor element with the text White and nothing for Font, since Font has no setter. Under the new lines BackColor is written by the same conversion with the invariant culture, and a Font element follows in property order with children such as Bold holding True and Names holding Arial. Loading that file into a control with a plain font leaves Bold at false today, because the read-only check skips the Font node; afterwards the loader fetches the control's own font object and sets its Bold to true.

Several edge cases need care. An object property can be null, on saving or on the component being loaded; in both cases I pass over it, and on loading I must not fall through to ConvertFromString, which would throw for a type without a text form. An object that yields no inner properties gets no empty element. A file from before has no nested elements, so the font is left untouched as now, and stray text inside a read-only Font element is still ignored because only element nodes are considered. A newly saved style does carry inner defaults such as a Bold of False, so loading it resets a bold font, just as plain properties are already saved without regard to defaults.

One thing still has to be checked in the designer. Setting a property through the descriptor of a sited component announces the change, but setting one on the inner font object does not by itself. The plain properties of the same style are set on the component too, so the change is probably picked up with them, but undo and persistence of a font change deserve a look by hand.

A test should save a component with a text property, a read-only content object and a content collection, load the style into a fresh one, and compare. It should pin that inner values come back, including those of an object inside the object, that the collection has no element, that a hidden inner property is absent, and that the text properties are written exactly as before. A second case should load a flat style and confirm that the nested object keeps its values, and a third should load a nested style where the target's object is null and expect no exception.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The style gallery of the designer: a folder of style files (name.xml), each holding the appearance
-	/// properties of a planner under an element of the planner's name. The folder is the registry value
+	/// properties of a planner under an element of the planner's name; a property that is an object with
+	/// properties of its own is an element holding these. The folder is the registry value
 	/// "Gallery" of the planner's key, else the Gallery folder beside the planner's assembly.
 	/// </summary>
 	internal class Gallery
@@ -51,19 +52,30 @@
 			XmlDocument document = new XmlDocument();
 			document.Load(Path.Combine(_location, name + ".xml"));
 			XmlNode element = document.SelectSingleNode("/Gallery/" + elementName);
-			if (element == null) return;
+			if (element != null) ApplyProperties(element, component);
+		}
 
+		/// <summary>Sets the properties the element holds on the component, and on the objects nested in it.</summary>
+		private static void ApplyProperties(XmlNode element, object component)
+		{
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(component);
 			foreach (XmlNode node in element.ChildNodes)
 			{
 				if (node.NodeType != XmlNodeType.Element) continue;
 				PropertyDescriptor property = properties[node.Name];
-				if (property == null || property.IsReadOnly) continue;
+				if (property == null) continue;
+				if (IsNested(property))
+				{
+					object value = property.GetValue(component);
+					if (value != null) ApplyProperties(node, value);
+					continue;
+				}
+				if (property.IsReadOnly) continue;
 				property.SetValue(component, property.Converter.ConvertFromString(null, CultureInfo.InvariantCulture, node.InnerText));
 			}
 		}
 
-		/// <summary>Writes the component's appearance properties (those kept as text) as a style.</summary>
+		/// <summary>Writes the component's appearance properties (those kept as text, and nested objects) as a style.</summary>
 		public void SaveStyle(string name, string elementName, object component)
 		{
 			Directory.CreateDirectory(_location);
@@ -72,17 +84,44 @@
 			document.AppendChild(root);
 			XmlElement element = document.CreateElement(elementName);
 			root.AppendChild(element);
+			WriteProperties(element, component, false);
+			document.Save(Path.Combine(_location, name + ".xml"));
+		}
 
+		/// <summary>Writes the appearance properties of a component, or all the kept ones of a nested object.</summary>
+		private static void WriteProperties(XmlElement element, object component, bool nested)
+		{
 			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
 			{
-				if (property.IsReadOnly || !property.IsBrowsable || property.Category != "Appearance") continue;
-				TypeConverter converter = property.Converter;
-				if (!converter.CanConvertTo(typeof(string)) || !converter.CanConvertFrom(typeof(string))) continue;
-				XmlElement value = document.CreateElement(property.Name);
-				value.InnerText = converter.ConvertToString(null, CultureInfo.InvariantCulture, property.GetValue(component));
+				if (!property.IsBrowsable) continue;
+				if (nested ? property.SerializationVisibility == DesignerSerializationVisibility.Hidden : property.Category != "Appearance") continue;
+				XmlElement value = element.OwnerDocument.CreateElement(property.Name);
+				if (IsNested(property))
+				{
+					object child = property.GetValue(component);
+					if (child != null) WriteProperties(value, child, true);
+					if (!value.HasChildNodes) continue;
+				}
+				else if (IsText(property))
+					value.InnerText = property.Converter.ConvertToString(null, CultureInfo.InvariantCulture, property.GetValue(component));
+				else
+					continue;
 				element.AppendChild(value);
 			}
-			document.Save(Path.Combine(_location, name + ".xml"));
+		}
+
+		/// <summary>Whether the property can be set and its value kept as text.</summary>
+		private static bool IsText(PropertyDescriptor property)
+		{
+			TypeConverter converter = property.Converter;
+			return !property.IsReadOnly && converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+		}
+
+		/// <summary>Whether the property is an object kept by its own properties; collections are not.</summary>
+		private static bool IsNested(PropertyDescriptor property)
+		{
+			return property.SerializationVisibility == DesignerSerializationVisibility.Content
+				&& !IsText(property) && !typeof(ICollection).IsAssignableFrom(property.PropertyType);
 		}
 	}
 }
